The lobby tests prove that one player-info message gives a peer's rig its faction and class. They say nothing about what happens next. If the same peer sends updated info, for example after switching class, nothing checks that Teams reports the new class rather than keeping the first. Nothing checks either that a second peer who never sent info stays without faction or class while another peer's info arrives. Both cases matter in a real lobby with several players, so the tests should cover them.

The second lobby test builds its world by hand. It creates a GameObject with a RigManager for Ann, wraps it in a NetworkPlayer with SmallID 7, and registers it with NetworkPlayerManager and PlayerIDManager. It sets NetworkInfo.HasServer and IsHost, serializes one ExamPlayerInfoData claiming ID 9, faction 2 and class "medic", and hands it to ModuleMessageManager.Deliver as coming from sender 7. It then asserts Faction.Menlo and "medic" from Teams, and None and null once the server flag drops. The finally block clears both managers and both flags.

That covers a single message for a single peer. In a lobby, info is sent more than once, since the host's own info includes the medical state and vitals line, so it changes. A peer can also pick a different class after the first message. If the handler stored only the first message per sender, or merged fields wrongly, the present test would still pass. It also never registers a second peer, so it cannot catch the handler writing the faction and class onto the wrong rig. Nor can it catch Teams answering for any registered rig once any info has arrived.

I want a new fact that registers Ann as 7 and Bob as 8, both with rigs, with the server and host flags on. Ann sends two messages, "medic" first and then "rifleman". Both carry faction 2, the only wire value whose enum meaning this file already pins down, as Menlo. After the first message Ann's class reads "medic". After the second it reads "rifleman" and her faction is still Menlo. Bob has sent nothing, so Teams reports Faction.None and null for his rig. With the present code paths, two messages from sender 7 would now have to yield "rifleman" rather than "medic". Bob's rig, looked up through NetworkPlayerManager the same way as Ann's, should come back with None and null.

Copying the five setup lines and the three serialization lines into the new test would make the file noisier each time a peer or message is added. I pull them into two private static helpers. AddPeer takes the small ID, the name and the long ID string and returns the RigManager. SendInfo takes the sender, the claimed ID, the faction and the class, and fills MedicalState and Vitals with empty strings as the existing test does. The existing test then calls these helpers. Its setup and delivery stay the same as before: rig named Ann, small ID 7, long ID "77", payload 9/2/"medic"/""/"", delivered from 7.

The numeric helper parameters are bytes. The existing literals (7 for SmallID and the sender, 9 for PlayerId, 2 for Faction) are small integer constants, so those fields and the Deliver parameter accept them whatever their integral type is. A byte argument widens implicitly into any of those except sbyte, so the helpers compile against the same members provided none of them is sbyte. I considered a shared cleanup helper as well. The finally block is a single line, though, so I keep it inline in the new test, matching the existing one, and leave the existing finally untouched.

Edge cases deserve a thought. Both tests call FusionSync.Init and touch static state, so the new test must clear everything in its own finally, exactly as the old one does. Info stored for small ID 7 in an earlier test could in principle survive the manager clears. That cannot mask anything here, because Ann's first message resets her class to "medic" before the replacement is checked. Bob's small ID 8 is used nowhere else in the file, so no earlier message can have given him a faction.

The first test is unchanged. It is a scripted run that searches printed output, and its relay lines are already specific. The header comment describes each test, so I extend it with a sentence for the third test. I also merge the two comments around the old delivery into one, above the single SendInfo call, keeping their wording. The point that the rig lookups pass only because the sender's ID is used is still true, and it is the reason the claimed 9 is passed explicitly.

What the new case pins down is observable through Teams alone. A later message replaces the class, the faction holds across messages, and a silent peer stays unclaimed. No check in either existing test is dropped or loosened.

@@ -3,7 +3,9 @@
  * its printed output. It checks that the module registers and loads its message handlers, that
  * player info is relayed, and that the kit spawns over the network. The second test sets Fusion's
  * static player managers and server flags by hand. It then delivers one serialized player-info
- * message and checks that Teams reads faction and class from it only while a server exists.
+ * message and checks that Teams reads faction and class from it only while a server exists. The
+ * third test sends a peer's info twice and checks that the second message replaces the class. It
+ * also checks that a peer who sent nothing stays without faction or class.
  */
 using Il2CppSLZ.Marrow;
 using LabFusion.Entities;
@@ -45,20 +47,14 @@
         // Everything set here is static, so the finally block clears both managers and both flags
         // for later tests.
         FusionSync.Init();
-        var rig = new GameObject("Ann").AddComponent<RigManager>();
-        var ann = new NetworkPlayer { SmallID = 7, Username = "Ann" };
-        ann.RigRefs.RigManager = rig;
-        NetworkPlayerManager.Add(ann);
-        PlayerIDManager.Add(new PlayerID(7, "77"));
+        var rig = AddPeer(7, "Ann", "77");
         NetworkInfo.HasServer = NetworkInfo.IsHost = true;
         try
         {
-            // Ann claims small ID 9; the host files her info under the sender's ID.
-            var w = new NetWriter();
-            new ExamPlayerInfoData { PlayerId = 9, Faction = 2, ClassId = "medic", MedicalState = "", Vitals = "" }.Serialize(w);
-            // The message is delivered as coming from small ID 7, though its payload claims 9. The
-            // rig lookups below pass only because the sender's ID is used.
-            ModuleMessageManager.Deliver("ExamPlayerInfoMessage", 7, new NetReader(w.ToArray()));
+            // Ann claims small ID 9; the host files her info under the sender's ID. The message is
+            // delivered as coming from small ID 7, though its payload claims 9. The rig lookups
+            // below pass only because the sender's ID is used.
+            SendInfo(7, 9, 2, "medic");
             // Faction 2 on the wire is expected to read back as Faction.Menlo.
             Assert.Equal(Faction.Menlo, Teams.FactionOfNpc(rig.gameObject));
             Assert.Equal("medic", Teams.ClassOfNpc(rig.gameObject));
@@ -69,4 +65,44 @@
         }
         finally { NetworkInfo.HasServer = NetworkInfo.IsHost = false; NetworkPlayerManager.Clear(); PlayerIDManager.Clear(); }
     }
+
+    [Fact]
+    public void ALaterPlayerInfoReplacesTheEarlierOneAndLeavesOtherPeersAlone()
+    {
+        // Bob is registered but never sends his info, so his rig stays unclaimed while Ann's class
+        // changes.
+        FusionSync.Init();
+        var annRig = AddPeer(7, "Ann", "77");
+        var bobRig = AddPeer(8, "Bob", "88");
+        NetworkInfo.HasServer = NetworkInfo.IsHost = true;
+        try
+        {
+            SendInfo(7, 9, 2, "medic");
+            Assert.Equal("medic", Teams.ClassOfNpc(annRig.gameObject));
+            // A second message from the same sender overwrites the class instead of keeping the first.
+            SendInfo(7, 9, 2, "rifleman");
+            Assert.Equal(Faction.Menlo, Teams.FactionOfNpc(annRig.gameObject));
+            Assert.Equal("rifleman", Teams.ClassOfNpc(annRig.gameObject));
+            Assert.Equal(Faction.None, Teams.FactionOfNpc(bobRig.gameObject));
+            Assert.Null(Teams.ClassOfNpc(bobRig.gameObject));
+        }
+        finally { NetworkInfo.HasServer = NetworkInfo.IsHost = false; NetworkPlayerManager.Clear(); PlayerIDManager.Clear(); }
+    }
+
+    static RigManager AddPeer(byte smallId, string name, string longId)
+    {
+        var rig = new GameObject(name).AddComponent<RigManager>();
+        var player = new NetworkPlayer { SmallID = smallId, Username = name };
+        player.RigRefs.RigManager = rig;
+        NetworkPlayerManager.Add(player);
+        PlayerIDManager.Add(new PlayerID(smallId, longId));
+        return rig;
+    }
+
+    static void SendInfo(byte sender, byte claimedId, byte faction, string classId)
+    {
+        var w = new NetWriter();
+        new ExamPlayerInfoData { PlayerId = claimedId, Faction = faction, ClassId = classId, MedicalState = "", Vitals = "" }.Serialize(w);
+        ModuleMessageManager.Deliver("ExamPlayerInfoMessage", sender, new NetReader(w.ToArray()));
+    }
 }
